The player's State can stop matching the player that is actually in use. If a player is terminated and another is launched straight away, the first one's late exit notice resets State to None although the new player is starting or running. State can also stay at Starting when the launch command cannot be started or the reported process id no longer exists, and at Started when the player exits just as it is acquired. State should follow only the current launch and return to None in those failures. Exceptions that callers get today should still reach them.

State is one of the things the rest of the add-in has to go on when it decides what to do about the player. The Revit entry point compares it with Starting and None, and the host code checks it for Started. A wrong value therefore probably shows up as a second player being launched, a launch being refused, or messages not being sent. I want State to describe the current launch and nothing else.

The clearest fault is in OnNodeJSProcessExited. It sets State to None whenever any process it was ever attached to exits, and never looks at sender. Terminate relies on this being harmless: its comment says the exit handler just sets the same value. That holds only if nothing happens between Kill and the notice. Kill does not wait for the process to go away, and Exited is raised later, normally on a thread pool thread, so a new launch can easily fit in between.

Take a player with id 4100 that is Started. Terminate sets None and kills it, and StartPlaylisApp then sets Starting. When the exit of 4100 arrives, the present handler writes None over Starting. If the new player, say 4200, has already been acquired, the handler writes None over Started while 4200 is alive. With the new handler the first case is ignored because State is not Started, and the second because sender is not the process held in nodeJSProcess. State stays Starting, then Started, until 4200 itself exits.

I need both halves of that condition. The reference check alone is not enough, because during Starting the field still holds the old process until the new id arrives, so the late notice would match it. The state check alone fails once 4200 is acquired. Clearing the field at launch would be another way to do it, but then Terminate, which acts only when the field is set, would behave differently during a relaunch. I would rather leave that as it is.

The second fault is in AcquireProcess. The code expects Process.GetProcessById to return null for a missing process and has an else branch that sets None. That method never returns null; it throws ArgumentException when the id is not running. So if 4200 crashes before its id is handled, the call throws on the first line, the else branch is never reached, and State remains Starting. The intent of that branch is clear enough, it just sits where it cannot run.

I move that intent into a catch for ArgumentException, which falls back to None and rethrows. Swallowing the exception would match the old else branch more literally, but whoever calls this gets the exception today, and I have no reason to hide it. The fallback applies only from Starting. If a good player is already Started and a stale id comes in, the good one remains tracked and State remains Started, as it does now.

There is a narrower window just after the lookup. The present code sets Started, turns on EnableRaisingEvents and only then subscribes to Exited. If the player has already gone, the notice can be raised before anyone is listening, and State stays Started for good. Subscribing first closes that gap. Turning on the events can also throw InvalidOperationException when the process has exited in the meantime, so I treat that as an exit by calling the handler directly, and then rethrow. I do not catch an access failure there: the player may well be alive in that case, so State stays Started as today.

The order of the assignments matters too. nodeJSProcess and State must both be set before watching begins, because the handler now compares against them. If the watch came first, a very quick exit would be judged against the previous process, ignored, and then overwritten with Started.

The third fault is in launching. StartPlaylisApp sets Starting before anything is run, and if Process.Start throws for the cmd command, nothing takes State back. A small AbandonLaunch helper, shared with the failed lookup, returns Starting to None, and StartNewProcess rethrows. This covers only a command prompt that cannot be started. If cmd runs but the player behind it does not come up, Process.Start has still succeeded, and detecting that would need some kind of timeout, which I leave alone.

Since the handler runs on another thread, checking State and then writing it has to be one step; otherwise it could see Started, lose the processor while a launch sets Starting, and then write None. A private lock around each write handles this. The lock must not be held while calling into Process, though. HasExited can raise Exited itself, and on the .NET Framework Process holds its own lock while doing so. Terminate holding my lock and waiting for that one, with the handler doing the reverse, would be a deadlock. So Terminate copies the reference and resets State under the lock, then checks and kills outside it.

Plain use is unaffected. Acquiring a live process gives Started, Terminate gives None at once, and a natural exit gives None through the handler. Terminate with nothing acquired still does nothing. Acquiring the same id twice creates two Process objects, and only the newer one's notice counts, which still ends in None. The comments on State and in Terminate need rewording, since failed launches now also lead to None and the late exit no longer writes anything.

A test should pin down the overlap first: acquire a short-lived helper process, then acquire a second one, let the first exit, and check that State is still Started until the second goes as well. Another should acquire an id that has already exited and expect ArgumentException. With State at Started for a live helper, the same bad id must leave it Started. The Starting cases need a launch, so they are harder to drive without the real executable, but terminating and relaunching, then waiting for the old process to exit, would cover the most common path.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Set to Starting on launch and to Started only once a process is acquired by id. It returns
-    /// to None after termination or exit.
+    /// to None after termination, after the acquired process exits, or when the launch fails.
     /// </summary>
     public AppState State { get; private set; }
     /// <summary>
@@ -25,6 +25,9 @@
     /// </summary>
     public int Port { set; get; }
 
+    // Guards State and nodeJSProcess, as exits are reported on another thread. Never call into
+    // Process while holding it: Process may raise Exited under a lock of its own.
+    private readonly object processLock = new object();
     private Process nodeJSProcess;
     private string appName;
     private string extensions;
@@ -51,13 +54,18 @@
     /// </summary>
     public void Terminate()
     {
-        // State is reset before Kill, so the exit handler sets the same value.
-        if (nodeJSProcess != null)
-        {
-            State = AppState.None;
-            if (!nodeJSProcess.HasExited)
-                nodeJSProcess.Kill();
-        }
+        Process process;
+        // State is reset before Kill, so the exit handler has nothing left to do and a late exit
+        // cannot disturb the next launch.
+        lock (processLock)
+        {
+            process = nodeJSProcess;
+            if (process != null)
+                State = AppState.None;
+        }
+
+        if (process != null && !process.HasExited)
+            process.Kill();
     }
 
     /// <summary>
@@ -65,7 +73,24 @@
     /// </summary>
     private void OnNodeJSProcessExited(object sender, EventArgs e)
     {
-        State = AppState.None;
+        lock (processLock)
+        {
+            // An earlier player may report its exit while a newer one is starting or running.
+            if (State == AppState.Started && ReferenceEquals(sender, nodeJSProcess))
+                State = AppState.None;
+        }
+    }
+
+    /// <summary>
+    /// Ends a launch that did not lead to a running player. Any other state is left alone.
+    /// </summary>
+    private void AbandonLaunch()
+    {
+        lock (processLock)
+        {
+            if (State == AppState.Starting)
+                State = AppState.None;
+        }
     }
 
     /// <summary>
@@ -73,16 +98,36 @@
     /// </summary>
     public void AcquireProcess(int pid)
     {
-        nodeJSProcess = Process.GetProcessById(pid);
-        if (nodeJSProcess != null)
-        {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // no process with this id is running any more
+            AbandonLaunch();
+            throw;
+        }
+
+        // Set before the exit is watched, as the exit handler compares against both.
+        lock (processLock)
+        {
+            nodeJSProcess = process;
             State = AppState.Started;
-            nodeJSProcess.EnableRaisingEvents = true;
-            nodeJSProcess.Exited += new EventHandler(OnNodeJSProcessExited);
-        }
-        else
-        {
-            State = AppState.None;
+        }
+
+        try
+        {
+            // Subscribe first, the event can be raised as soon as raising is enabled.
+            process.Exited += new EventHandler(OnNodeJSProcessExited);
+            process.EnableRaisingEvents = true;
+        }
+        catch (InvalidOperationException)
+        {
+            // the process exited before it could be watched
+            OnNodeJSProcessExited(process, EventArgs.Empty);
+            throw;
         }
     }
 
@@ -101,7 +146,15 @@
             WindowStyle = ProcessWindowStyle.Hidden,
         };
 
-        Process.Start(processInfo);
+        try
+        {
+            Process.Start(processInfo);
+        }
+        catch
+        {
+            AbandonLaunch();
+            throw;
+        }
     }
 
     /// <summary>
@@ -115,7 +168,10 @@
 
     public void StartPlaylisApp(string docname, string lang, string samplesDir, string helplink)
     {
-        State = AppState.Starting;
+        lock (processLock)
+        {
+            State = AppState.Starting;
+        }
 
         string parentFolder = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "dynamoplayer-3", "User data");
